Registering a card, paying on the web and authorizing on the web with a split name and address all need seven strings in a row, from first name to country code. Swapping two of them, such as city and zip code, still compiles and sends wrong data. Callers should be able to describe the payer once, with each field named, and use that description for all three operations. Existing calls and existing implementations of the client contract must keep working unchanged.

The split-field forms of RegisterCard, PayWeb and AuthorizeWeb all end with the same run: firstname, lastname, address1, address2, city, zipcode, countryCode. Every one of them is a string, so the compiler cannot tell them apart. RegisterCard takes eleven arguments in this form, and PayWeb and AuthorizeWeb take thirteen. The need comes from the shape of these signatures: the payer is one thing, but it is spelled out as loose positional values at every call.

Take a PayWeb call for card 12, amount 30m, quantity 1 and a payer in Lyon. If the caller ends it with "69001", "Lyon", "FR", it compiles, and the contract receives "69001" as city and "Lyon" as zipcode. With a small PayerDetails class the caller writes City = "Lyon" and ZipCode = "69001" in an initializer, in any order, and the forwarding code puts "Lyon" in the city position and "69001" in the zipcode position. The call itself shrinks to seven arguments, and RegisterCard to five.

The obvious alternative is three more members on the interface. That would break every class that implements it, including the real client and probably some test doubles, until each gains the same forwarding code. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods over IPaymentManagementClient need neither: they work for any implementation and simply call the long members, so what goes to the service is decided where it is decided today.

Overload resolution deserves care because I reuse the same method names. Instance members win whenever they apply, so current calls keep binding as they do now. The new forms cannot be mistaken for the short ones: PayWeb with name takes six arguments while the new one takes seven, and the five-argument RegisterCard has a string in fourth place where the new one has the short pantheonCustomerId. I keep the leading parameters in the order of the split-field members, so moving a call over means replacing only its last seven arguments. Quantity stays a required argument for PayWeb and AuthorizeWeb, since it describes the purchase and not the payer.

An unset property is null and is passed on as null, for example Address2 when there is no second line. I do not turn it into an empty string, because the long members may treat the two differently and this layer should not choose. Passing no payer at all fails as soon as its properties are read, before any request starts. I also add short comments to the three long members, so that someone reading the contract learns that the named form exists.

A test should use a fake client and a payer with seven distinct values, then check that each value reaches the parameter of the same meaning in all three operations. Distinct values matter, because a swap inside the forwarding code would otherwise go unnoticed. It should also check that quantity and pantheonCustomerId arrive intact, and that the string the client returns comes back unchanged.

@@ -22,11 +22,14 @@
         /// <summary>
         /// This overload takes first and last name separately, plus two address lines, city, zip
         /// code and country code; the two overloads differ in parameter count and in where
-        /// pantheonCustomerId sits.
+        /// pantheonCustomerId sits. The name and address can also be given as <see cref="PayerDetails"/>.
         /// </summary>
         Task<string> RegisterCard(int cardId, string cardEmail, string returnUrl, short pantheonCustomerId, string firstname, string lastname, string address1, string address2, string city, string zipcode, string countryCode);
         Task<int> RegisterCardApi(int cardId, string number, byte expirationMonth, short expirationYear, string cardVerificationValue, string cardEmail, string name, short pantheonCustomerId);
         Task<string> PayWeb(int cardId, decimal amount, string cardEmail, string returnUrl, string name, short pantheonCustomerId);
+        /// <summary>
+        /// The name and address can also be given as <see cref="PayerDetails"/>.
+        /// </summary>
         Task<string> PayWeb(int cardId, decimal amount, string cardEmail, string returnUrl, short pantheonCustomerId, int quantity, string firstname, string lastname, string address1, string address2, string city, string zipcode, string countryCode);
         /// <summary>
         /// Pay requires a pantheonCustomerId here, so this contract has no two-argument Pay.
@@ -39,6 +42,9 @@
         Task<int> Authorize(int transactionId);
         Task<int> AuthorizePending(int cardId, decimal amount);
         Task<string> AuthorizeWeb(int cardId, decimal amount, string cardEmail, string returnUrl, string name, short pantheonCustomerId);
+        /// <summary>
+        /// The name and address can also be given as <see cref="PayerDetails"/>.
+        /// </summary>
         Task<string> AuthorizeWeb(int cardId, decimal amount, string cardEmail, string returnUrl, short pantheonCustomerId, int quantity, string firstname, string lastname, string address1, string address2, string city, string zipcode, string countryCode);
         [System.Obsolete("This method is obsolete, use the other method PayAuthorization instead.")]
         Task<int> PayAuthorization(int transactionId, decimal amount);
@@ -49,4 +55,33 @@
         /// </summary>
         Task<bool> UpdatePendingAuthorization(int transactionId, decimal amount);
     }
+
+    /// <summary>
+    /// Name and address of the payer. Properties left unset are sent as null.
+    /// </summary>
+    public class PayerDetails
+    {
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public string Address1 { get; set; }
+        public string Address2 { get; set; }
+        public string City { get; set; }
+        public string ZipCode { get; set; }
+        public string CountryCode { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards a <see cref="PayerDetails"/> to the members that take split name and address fields.
+    /// </summary>
+    public static class PaymentManagementClientPayerExtensions
+    {
+        public static Task<string> RegisterCard(this IPaymentManagementClient client, int cardId, string cardEmail, string returnUrl, short pantheonCustomerId, PayerDetails payer)
+            => client.RegisterCard(cardId, cardEmail, returnUrl, pantheonCustomerId, payer.FirstName, payer.LastName, payer.Address1, payer.Address2, payer.City, payer.ZipCode, payer.CountryCode);
+
+        public static Task<string> PayWeb(this IPaymentManagementClient client, int cardId, decimal amount, string cardEmail, string returnUrl, short pantheonCustomerId, int quantity, PayerDetails payer)
+            => client.PayWeb(cardId, amount, cardEmail, returnUrl, pantheonCustomerId, quantity, payer.FirstName, payer.LastName, payer.Address1, payer.Address2, payer.City, payer.ZipCode, payer.CountryCode);
+
+        public static Task<string> AuthorizeWeb(this IPaymentManagementClient client, int cardId, decimal amount, string cardEmail, string returnUrl, short pantheonCustomerId, int quantity, PayerDetails payer)
+            => client.AuthorizeWeb(cardId, amount, cardEmail, returnUrl, pantheonCustomerId, quantity, payer.FirstName, payer.LastName, payer.Address1, payer.Address2, payer.City, payer.ZipCode, payer.CountryCode);
+    }
 }
